Large amounts in the savings list lose their ending. The amount sits in a fixed 130-unit column, on one line, always at NormalTextSize, so a long one is cut off with an ellipsis, and the first things to go are the last digits and the currency. A cut balance can be misread. Long amounts should be drawn in smaller text so that the whole figure and its currency stay readable, going no lower than SmallerTextSize. Amounts that already fit should look as they do now, and one that is too long even at the smaller size may still be cut.

The amount label is a single line with tail truncation, right-aligned in the last column of the grid, and that column is a fixed 130 units wide. Its size is whatever NormalTextSize holds, read once while the grid is built. Nothing connects the length of the text to the size it is drawn in, so the layout works only for as long as the figures happen to be short enough.

When they are not, truncation works from the end. The currency is the last span put into the formatted text, so it disappears first, and the final digits follow it. For a title that would be a cosmetic matter, but for money it is worse: a balance without its last digits or currency is a different statement, and the row gives no other way to recover it. This gap is worth closing.

The obvious alternatives are to widen the column or let the label wrap. A wider column takes space from the star column, which holds the title and the progress bar, and it does so on every row, including those with small figures. Wrapping means raising MaxLines above 1, which makes some rows taller than others and can split a number from its currency. Reducing the text size touches only the rows that need it and leaves the grid alone.

The next question is how to know that an amount is too long. Measuring the label sounds most exact, but the grid is assembled in code before it has been attached to anything, and a real text measurement probably depends on a platform renderer being there. I would then have to hook into layout and change the font in the middle of it, which invites repeated layout passes. An estimate from the characters is available at once and always gives the same answer for the same text.

A plain character count is too coarse for this, because amounts are full of narrow separators while currency codes consist of wide capitals. I therefore use three widths, each a fraction of the font size: 0.6 for a digit, 0.3 for punctuation and white space, and 0.75 for anything else. They are rough figures for bold text and lean towards the generous side for most letters, since slightly smaller text is a better mistake than a cut number.

The size then follows directly. I add up the widths of all characters, divide the column width by that sum to get the size at which the text just fills the column, and hold the result between SmallerTextSize and NormalTextSize. The upper limit is what keeps short amounts as they are. The lower limit keeps the text legible and in step with sizes the app already defines, so I introduce no new font resource.

Suppose NormalTextSize resolves to 16 and SmallerTextSize to 12. An amount displayed as "1,234.50 EUR" has six digits, three separators and three letters, which comes to 3.6 + 0.9 + 2.25 = 6.75. Dividing 130 by 6.75 gives about 19.3, which is above the upper limit, so the label gets 16. Under the present lines it gets 16 as well, so such a row does not change.

Now take "1,234,567.89 EUR". Nine digits, four separators and three letters add up to 8.85. At size 16 that is an estimated 141.6 units in a 130-unit column, so today the ending is likely to be cut. Under the new lines 130 divided by 8.85 gives about 14.7, which lies between the limits, and the label is drawn at that size with the currency in place.

There is still an upper end to this. "1,234,567,890.00 EUR" adds up to 10.95 and would need about 11.9, so it is held at 12 and comes out marginally too wide by the estimate. I keep tail truncation for such cases instead of going below SmallerTextSize, because text that nobody can read is no improvement over an ellipsis. The comment beside the line break mode says so, to keep anyone from taking that setting for a leftover.

Timing matters more than the arithmetic. The currency comes from a binding to AmountCurrency on another element, and the number probably arrives through a binding too, once the row has its item. A size computed only while the grid is built would see incomplete text. So I listen to each span's PropertyChanged, react only to the Text property, and compute the size again from all spans together. One calculation also runs straight away, so the label has a defined size from the start.

Because every calculation starts from the two limits and not from the label's current size, the result never drifts. If the same row goes from a ten-digit balance to a small one, the text returns to NormalTextSize. A span with no text yet counts as empty. Even if every span were empty, the division would give positive infinity for a floating-point zero, and the upper limit would turn that into NormalTextSize, so no separate branch is needed. The handlers refer only to the label and its own spans, so they should not keep a row alive beyond its normal life.

The number 130 now has two users: the column definition and the calculation. If those were separate literals, somebody could widen the column later and the text would go on shrinking for the old width without any error. I give the width a single constant and use it in both places, and I reword the column comment to match. The description at the top of the file also needs a sentence, because the amount's size is no longer simply a resource value.

Two limits remain. The estimate knows nothing about the actual bold font, so an unusually wide typeface could still overflow. It also ignores any text scaling the user has set on the device, which probably enlarges the text without enlarging the column. Both still have to be checked on devices. SmallerTextSize must also be found for the amount, since the lookup fails on a missing key; it is probably in the same dictionaries as NormalTextSize.

A test should work through the template itself. The existing tests already construct a SavingsView and fetch a template with BindableLayout.GetItemTemplate, so the savings row can probably be reached in a similar way. It should create a row, give it a short amount and expect NormalTextSize, then a seven-digit one and expect a size strictly between the two resources, then an enormous one and expect exactly SmallerTextSize. Finally it should switch the same row back to the short amount and expect NormalTextSize again, since that return is what a one-time calculation would get wrong.

@@ -4,10 +4,13 @@
  * the second. Most bindings resolve against the item's own binding context, but the currency binds
  * to the BindingContext of an element named "savingsView", located through the name scopes of
  * parentValues. Font sizes and the bold font family come from resource dictionaries, searched
- * through parentValues first and then the application resources. parentValues must be assigned
- * before LoadDataTemplate runs, because both lookup helpers iterate it while the grid is built.
+ * through parentValues first and then the application resources. The size of the amount varies
+ * between two of those font sizes, so that long amounts fit their column. parentValues must be
+ * assigned before LoadDataTemplate runs, because both lookup helpers iterate it while the grid is
+ * built.
  */
 using FFImageLoading.Forms;
+using System;
 using System.Collections.Generic;
 using ZenbeNex.TelreRio.Controls;
 using Xamarin.Forms;
@@ -33,6 +36,27 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// Width of the last grid column, which limits how wide the amount can be drawn.
+            /// </summary>
+            private const double AmountColumnWidth = 130.0;
+
+            /// <summary>
+            /// Estimated width of a bold digit, as a fraction of the font size.
+            /// </summary>
+            private const double DigitWidth = 0.6;
+
+            /// <summary>
+            /// Estimated width of bold punctuation or white space, as a fraction of the font size.
+            /// </summary>
+            private const double SeparatorWidth = 0.3;
+
+            /// <summary>
+            /// Estimated width of any other bold character, such as the letters of a currency code,
+            /// as a fraction of the font size.
+            /// </summary>
+            private const double LetterWidth = 0.75;
+
             internal object LoadDataTemplate()
             {
                 Grid grid = new Grid();
@@ -45,8 +69,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // Columns are the auto-sized icon, a star column for the title and progress bar,
-                // and a fixed 130-unit column for percentage and amount.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130.0) });
+                // and a fixed column for percentage and amount. The amount's font size is derived
+                // from the same width.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(AmountColumnWidth) });
 
                 CachedImage icon = new CachedImage();
                 Grid.SetRowSpan(icon, 2);
@@ -119,8 +144,11 @@
                 Grid.SetColumn(amountLabel, 2);
                 amountLabel.FontAttributes = FontAttributes.Bold;
                 amountLabel.FontFamily = (string)FindResource("AppBoldFont");
-                amountLabel.FontSize = (double)FindResource("NormalTextSize");
+                // The font size itself is set by KeepAmountInColumn, within these two limits.
+                double largestAmountSize = (double)FindResource("NormalTextSize");
+                double smallestAmountSize = (double)FindResource("SmallerTextSize");
                 amountLabel.HorizontalOptions = LayoutOptions.End;
+                // Only matters for amounts that are too long even at the smallest size.
                 amountLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 amountLabel.MaxLines = 1;
                 amountLabel.VerticalOptions = LayoutOptions.Fill;
@@ -139,6 +167,8 @@
                 currencySpan.SetBinding(Span.TextProperty, new Binding("BindingContext.AmountCurrency", source: FindByName("savingsView")));
                 amountText.Spans.Add(currencySpan);
                 amountLabel.FormattedText = amountText;
+                // Called once all spans are in place, because it watches each of them.
+                KeepAmountInColumn(amountLabel, amountText, largestAmountSize, smallestAmountSize);
                 grid.Children.Add(amountLabel);
 
                 return grid;
@@ -153,6 +183,60 @@
                 RoundRect shape = new RoundRect();
                 shape.SetValue(RoundRect.CornerRadiusProperty, new CornerRadius(5.0));
                 return shape;
+            }
+
+            /// <summary>
+            /// Sets the font size of amountLabel to suit the text of its spans, at once and again
+            /// whenever the text of a span changes.
+            /// </summary>
+            private static void KeepAmountInColumn(Label amountLabel, FormattedString amountText, double largestSize, double smallestSize)
+            {
+                foreach (Span span in amountText.Spans)
+                {
+                    // Bound texts can arrive or change after the template has been built.
+                    span.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == Span.TextProperty.PropertyName)
+                        {
+                            amountLabel.FontSize = GetAmountFontSize(amountText, largestSize, smallestSize);
+                        }
+                    };
+                }
+
+                amountLabel.FontSize = GetAmountFontSize(amountText, largestSize, smallestSize);
+            }
+
+            /// <summary>
+            /// Returns the font size at which amountText is estimated to fill the amount column,
+            /// kept between smallestSize and largestSize.
+            /// </summary>
+            private static double GetAmountFontSize(FormattedString amountText, double largestSize, double smallestSize)
+            {
+                double relativeWidth = 0.0;
+                foreach (Span span in amountText.Spans)
+                {
+                    foreach (char character in span.Text ?? string.Empty)
+                    {
+                        relativeWidth += GetCharacterWidth(character);
+                    }
+                }
+
+                // An empty text divides by zero, which gives infinity and so ends at largestSize.
+                double fittingSize = AmountColumnWidth / relativeWidth;
+                return Math.Min(largestSize, Math.Max(smallestSize, fittingSize));
+            }
+
+            /// <summary>
+            /// Returns the estimated width of a bold character as a fraction of the font size.
+            /// </summary>
+            private static double GetCharacterWidth(char character)
+            {
+                if (char.IsDigit(character))
+                {
+                    return DigitWidth;
+                }
+
+                return char.IsPunctuation(character) || char.IsWhiteSpace(character) ? SeparatorWidth : LetterWidth;
             }
 
             /// <summary>
